The block's impact feedback reacts to the wrong distance and produces out-of-range volumes. Shake strength and sound volume are measured from the component's own object, which stays put, rather than from the moving block, so a player right beside the landing spot can get a weak reaction. The sound volume is also never bounded. Close players get more than full volume, and players 17 or more units away get a negative volume passed to the sound manager. Distance should follow the block, volume should stay between silent and full, and inaudible sounds should not start.

The impact reaction in this component rests on one number. `getShakePower` takes the distance from `player.transform.position` to `transform.position` and turns it into `(maxPlayerDistanceToShake - distToPlayer + 7f) / maxPlayerDistanceToShake`. `shakeCamera` uses that value to decide whether to shake and how hard. `getSoundPower` divides it by 0.8 and hands the result straight to `SoundManager.getInstance().PlaySoundInVolume` for both the hit sound and the chain-up sound. I see two faults in that chain.

The first is the point the distance is measured from. `Update` only ever moves `fallingPart.transform.position`. The object carrying this component never moves. The hit happens where `fallingPart` reaches the last waypoint, and the chain sound starts where `fallingPart` sits when it begins to rise. Neither place is `transform.position`. This object is probably the anchor the chain hangs from, so on a long chain the anchor can be far above the impact. For example, put the anchor 12 units straight above the landing spot and the player 1 unit to the side of it. The current code measures about 12.04 units and gives a shake of (10 - 12.04 + 7) / 10, about 0.50. Measured from the block, the distance is 1 and the shake is 1.6. Past 17 units from the anchor the shake is skipped completely, even if the block lands at the player's feet.

The second fault is the volume range. `getSoundPower` has no bounds, and the comment beside it says so: the 7-unit case becomes 1.25. At 2 units the shake is 1.5 and the volume is 1.875. At 20 units the shake is -0.3 and the volume is -0.375. `shakeCamera` already refuses to shake when the power is 0 or less, but it plays the hit sound either way. The chain sound in `Update` has no check at all. How `PlaySoundInVolume` treats a negative or above-one volume is inside the sound manager. It most likely forwards the value to an audio source, where above one amplifies the clip toward clipping and a negative value is meaningless. Either way it is not a value this component should produce.

For the distance fix, I switch the second argument of `Vector3.Distance` to `fallingPart.transform.position`. `fallingPart` is already dereferenced every frame in `Update`, so this adds no new requirement on setup. I considered measuring from `currentPoint` instead. But `currentPoint` is refreshed at the end of `Update` after `onPositionReached` advances the index, so when the chain sound plays it already points at waypoint 0, the top. The block itself is the honest source for both sounds.

For the range, I wrap the division in `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. Keeping the 0.8 divisor preserves the intent that the sound carries a little further at full strength than the shake does. With the clamp, full volume now begins at 9 units, where the shake is (10 - 9 + 7) / 10 = 0.8. It falls linearly to 0 at 17 units and stays at 0 beyond. The 7-unit example now yields 1.0 instead of 1.25, the 2-unit example yields 1.0 instead of 1.875, and the 20-unit example yields 0 instead of -0.375. The comment above the return describes the old 1.25 result, so it has to be rewritten.

Clamping alone would still start clips at volume 0, and both call sites would need the same check. I put the "compute volume, play only if above zero" step into one small private helper that takes the clip. Both `shakeCamera` and the chain block in `Update` call it. That keeps the two sounds behaving the same, and nobody outside the class has to learn a new name.

In `Update`, `chainSoundPlayed` is still set to true even when the sound is skipped for distance. The chain sound is meant to play once per ascent, at its start. If a player walks toward the block halfway up, it should not suddenly start the chain clip mid-lift. The flag is still cleared in `onPositionReached` when the index wraps, so the next ascent gets its own chance.

The shake threshold itself stays as it is. The `if (shakePower > 0f)` test in `shakeCamera` remains, and `getShakePower` still returns values above 1 close up. Shake strength above one is a matter for `CameraShake`, and the task here does not ask to change it. The comment inside `getShakePower` about 7, 2 and 17 units stays true, because the formula is unchanged. Only the measured point moves, and I note that in a comment so the next reader does not put it back. The header comment at the top gains a sentence saying that shake and volume fall off with distance to the moving block and that inaudible sounds are skipped.

Nothing a caller can reach changes shape. `setMoving`, `toggleMoving`, `onPositionReached` and the serialized fields keep their names and meaning. A campaign test that simply adds the component to a fresh `GameObject` behaves exactly as before, because none of the touched code runs during `AddComponent`.

A test should pin down three things. With the player 1 unit from `fallingPart` and far from the component's own object, the shake power should be about 1.6 rather than small or zero. Sound volume should be exactly 1 at 2 and 7 units and exactly 0 at 20 units. No clip should reach the sound manager when the player is 17 or more units from the block, for the hit sound and the chain sound alike. It is also worth checking that a skipped chain sound does not play later in the same ascent.

@@ -3,7 +3,8 @@
  * moveSpeedUp and plays the chain sound once per ascent, and any other point is approached with
  * moveSpeedDown. Arriving at the last point wraps to 0, shakes the camera, plays the hit sound and
  * disarms KillOnContact, while any other arrival arms it. After each arrival a coroutine pauses
- * movement for pauseInTop or pauseInBottom.
+ * movement for pauseInTop or pauseInBottom. Shake strength and sound volume fall off with the
+ * player's distance to the moving falling part; sounds too far away to be heard are not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
             delay = pauseInTop;
             if (!chainSoundPlayed)
             {
-                SoundManager.getInstance().PlaySoundInVolume(chainUpSound, getSoundPower());
+                // Marked as played even when skipped for distance, so it never starts mid-ascent.
+                playSoundByDistance(chainUpSound);
                 chainSoundPlayed = true;
             }
         }
@@ -118,7 +120,7 @@
     void shakeCamera()
     {
         float shakePower = getShakePower();
-        SoundManager.getInstance().PlaySoundInVolume(hitSound, getSoundPower());
+        playSoundByDistance(hitSound);
         if (shakePower > 0f)
         {
             shaking.startShaking(shakePower, 0.2f);
@@ -159,7 +161,9 @@
 
     float getShakePower()
     {
-        float distToPlayer = Vector3.Distance(player.transform.position, transform.position);
+        // Measured from the falling part, which is where the hit lands and the chain starts
+        // pulling, rather than from this object, which stays put while the block travels.
+        float distToPlayer = Vector3.Distance(player.transform.position, fallingPart.transform.position);
         // With the limit of 10: a player 7 units away gives (10 - 7 + 7) / 10 = 1.0, 2 units gives
         // 1.5, and 17 or more gives 0 or less, which skips the shake.
         float diff = maxPlayerDistanceToShake - distToPlayer + 7f;
@@ -169,7 +173,19 @@
 
     float getSoundPower()
     {
-        // Dividing by 0.8 raises the 7-unit example to volume 1.25.
-        return getShakePower() / 0.8f;
+        // Dividing by 0.8 makes the sound reach full volume at 9 units, where the shake is still
+        // 0.8. The result is kept between 0 and 1: closer players get full volume instead of an
+        // amplified clip, and players 17 or more units away get 0 instead of a negative volume.
+        return Mathf.Clamp01(getShakePower() / 0.8f);
+    }
+
+    void playSoundByDistance(AudioClip clip)
+    {
+        float volume = getSoundPower();
+        // A silent clip is not worth starting, and a negative volume must never reach the mixer.
+        if (volume > 0f)
+        {
+            SoundManager.getInstance().PlaySoundInVolume(clip, volume);
+        }
     }
 }
